When a measuring terminal's settings move to a different full type number, the current input settings (transformer ratios, shunt, Rogowski coil) go back to their defaults, and the values entered for the previous type are gone. Someone who switches to another variant and then returns has to enter everything again, and a ratio silently left at 1 gives wrong readings. Returning to a type used earlier on the same settings object should bring back the values it had. A type not used before should still start from the defaults. Saved data must keep its present form.

ApplyTypeNumber has three outcomes today. An empty or identical type number does nothing and returns false. The first type number an object ever gets is simply taken over, with the settings left as they are. Any other type number overwrites nine current input settings with the values of a fresh instance, and the return value says whether one of them differed from its default before that.

The reset itself is justified: a transformer ratio means nothing on a variant with a different current input, so carrying it over would be worse than clearing it. What is awkward is that the old values are thrown away at the same moment. The method knows which type they belong to, because TypeNumber still holds it until the assignment, yet it makes no use of that.

Take an object on "750-495" with CTRatioI1 at 200 and everything else in the current inputs at default. Applying "750-495/000-002" sets the ratio to 1 and returns true, which is right. Applying "750-495" again compares 1 with the default 1, finds no difference, and returns false with the ratio still at 1. The 200 is lost, and the second call even reports that nothing changed, so a caller gets no hint that the terminal it came back to is now misconfigured.

What I want is for the object to keep the current inputs of each type it leaves, under that type's full number, and to look there before falling back to the defaults. In the same example the first switch still gives 1 and true, but it also stores 200 for "750-495". The switch back finds that entry, sets CTRatioI1 to 200 and returns true, because 1 and 200 differ. If the user enters 50 on the variant in between, that 50 is stored for the variant in turn and returns on a third switch.

I consider remembering only the last type left, which would need no dictionary. It covers a single round trip but fails as soon as someone steps through three variants to compare them, and the rule for when values survive becomes hard to explain. A dictionary keyed by the full type number costs hardly more and gives one simple rule. Keying by base type alone would be wrong, since the method's own comment ties these settings to the variant.

The memory could also live in the terminal page, which calls ApplyTypeNumber with the connected type. I prefer it here, because the page would then have to know which settings count as current inputs, and that list already belongs to this method. Any other caller also gets the behaviour without doing anything for it.

For the stored values I use further instances of the same class rather than a new type with nine fields. The present code already treats a fresh instance as the carrier of the default current inputs, so a remembered set and the default set can be handled in exactly the same way. That leaves two small private helpers, one that compares the nine settings with those of another instance and one that copies them. The method itself then reads as store, look up, compare, copy. The other properties of a stored instance stay at their defaults and are never read.

Serialization needs care, because the class is marked Serializable. A plain new field would enter the binary form, so the dictionary is marked NonSerialized, and because it is a private field and not a public property, serializers that go by public members should pass over it as well. The consequence is that the memory lasts as long as the object does. After loading, only the settings of the current type are there, just as today. I think that is the right limit for a convenience during editing, and the doc comment on the field says so.

A NonSerialized field also comes back as null after binary deserialization, whatever initializer it has, because no constructor runs then. So I create the dictionary on demand inside ApplyTypeNumber. This happens just before the lookup on the same path, so the lookup can rely on it. The first type number still returns before any of this, since there is no earlier type to store values for, and a null or empty TypeNumber never becomes a key.

The return value keeps its meaning: true if a current input setting differs after the call from what it was before. For a type not used before, the comparison is still against the defaults, with the same nine settings, so the result is what callers get now. The visible difference is that a return to an earlier type can now give true where it gives false today. The page keeps this result in bAdapted and probably uses it to inform the user or mark the settings as changed. It still has to be checked that any message there does not claim that the values went back to defaults.

Everything outside the nine settings stays out of it. The method does not touch the firmware and hardware versions today, and the page sets them to 0 itself, so remembering them would only risk showing versions of a terminal that is no longer connected. The comment on the method describes a pure reset and the one on the class just a move to another type number, so both have to mention the remembered values.

A test should pin down the round trip above with both return values, and a third type in between to show that more than one set is kept. It should also check that an unused type gets ratios of 1, a shunt of 60 mV and 1 A, and no Rogowski coil. Further cases are values changed on a second visit replacing the older ones, the first type number leaving the settings alone with false, and a binary round trip followed by a type switch, which would fail with a null reference if the dictionary were not created on demand.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace qualelia.IoConfiguration
 {
@@ -7,13 +8,21 @@
     /// versions read from the terminal, current inputs (transformer ratios, shunt, Rogowski coil),
     /// voltage transformer, thresholds, no-load limits, averaging intervals and scalings. The
     /// settings are made for one full type number (base type and variant); ApplyTypeNumber moves
-    /// them to another one.
+    /// them to another one and remembers the current inputs of the types it leaves.
     /// </summary>
     [Serializable]
     public class WagoMeasuringTerminalInfo
     {
         /// <summary>Full type number ("750-495/000-002") the settings are made for.</summary>
         public string TypeNumber { get; set; } = "";
+
+        /// <summary>
+        /// Current input settings of the types left so far, by full type number; only the current
+        /// input settings of the entries are used. Lives as long as the object and is not saved;
+        /// null until a type is left.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<string, WagoMeasuringTerminalInfo> currentInputsByType;
 
         /// <summary>Versions read from the terminal; 0: not read.</summary>
         public int FirmwareVersion { get; set; }
@@ -72,8 +81,9 @@
         /// <summary>
         /// Makes the settings those of the terminal type <paramref name="fullTypeNumber"/>. The
         /// current input settings (transformer ratios, shunt, Rogowski coil) belong to the type's
-        /// variant, so a different full type number takes them back to their defaults. Returns
-        /// whether a setting changed.
+        /// variant, so a different full type number brings back the ones this object last had for
+        /// it, or their defaults if it did not have that type before. Returns whether a setting
+        /// changed.
         /// </summary>
         public bool ApplyTypeNumber(string fullTypeNumber)
         {
@@ -81,26 +91,48 @@
                 return false;
 
             bool firstType = string.IsNullOrEmpty(TypeNumber);
+            if (!firstType)
+            {
+                WagoMeasuringTerminalInfo left = new WagoMeasuringTerminalInfo();
+                left.CopyCurrentInputsFrom(this);
+                if (currentInputsByType == null)
+                    currentInputsByType = new Dictionary<string, WagoMeasuringTerminalInfo>();
+                currentInputsByType[TypeNumber] = left;
+            }
             TypeNumber = fullTypeNumber;
             if (firstType)
                 return false;
 
-            WagoMeasuringTerminalInfo defaults = new WagoMeasuringTerminalInfo();
-            bool changed = CTRatioI1 != defaults.CTRatioI1 || CTRatioI2 != defaults.CTRatioI2
-                || CTRatioI3 != defaults.CTRatioI3 || CTRatioIN != defaults.CTRatioIN
-                || ShuntVoltage != defaults.ShuntVoltage || ShuntCurrent != defaults.ShuntCurrent
-                || RogowskiType != defaults.RogowskiType
-                || MutualInductance != defaults.MutualInductance || InternalResistance != defaults.InternalResistance;
-            CTRatioI1 = defaults.CTRatioI1;
-            CTRatioI2 = defaults.CTRatioI2;
-            CTRatioI3 = defaults.CTRatioI3;
-            CTRatioIN = defaults.CTRatioIN;
-            ShuntVoltage = defaults.ShuntVoltage;
-            ShuntCurrent = defaults.ShuntCurrent;
-            RogowskiType = defaults.RogowskiType;
-            MutualInductance = defaults.MutualInductance;
-            InternalResistance = defaults.InternalResistance;
+            WagoMeasuringTerminalInfo target;
+            if (!currentInputsByType.TryGetValue(fullTypeNumber, out target))
+                target = new WagoMeasuringTerminalInfo();
+            bool changed = !HasCurrentInputsOf(target);
+            CopyCurrentInputsFrom(target);
             return changed;
+        }
+
+        /// <summary>Whether the current input settings equal those of <paramref name="other"/>.</summary>
+        private bool HasCurrentInputsOf(WagoMeasuringTerminalInfo other)
+        {
+            return CTRatioI1 == other.CTRatioI1 && CTRatioI2 == other.CTRatioI2
+                && CTRatioI3 == other.CTRatioI3 && CTRatioIN == other.CTRatioIN
+                && ShuntVoltage == other.ShuntVoltage && ShuntCurrent == other.ShuntCurrent
+                && RogowskiType == other.RogowskiType
+                && MutualInductance == other.MutualInductance && InternalResistance == other.InternalResistance;
+        }
+
+        /// <summary>Takes over the current input settings of <paramref name="source"/>, nothing else.</summary>
+        private void CopyCurrentInputsFrom(WagoMeasuringTerminalInfo source)
+        {
+            CTRatioI1 = source.CTRatioI1;
+            CTRatioI2 = source.CTRatioI2;
+            CTRatioI3 = source.CTRatioI3;
+            CTRatioIN = source.CTRatioIN;
+            ShuntVoltage = source.ShuntVoltage;
+            ShuntCurrent = source.ShuntCurrent;
+            RogowskiType = source.RogowskiType;
+            MutualInductance = source.MutualInductance;
+            InternalResistance = source.InternalResistance;
         }
     }
 }
